The example window stores every change the settings page reports, but nothing on screen confirms it. Picking "Continuous" or moving the volume spinner gives no feedback that the value reached its Parameter. The window also gives no hint whether any setting still differs from its default. Someone trying the library cannot tell a change that was stored from one that was lost. The window should show a line below the page. That line names the parameter that changed last and its new caption, and says how many parameters currently differ from their defaults.

Today Main builds the page, hangs Page_PrimaryRouted on it and puts the page straight into a ScrollViewer, which becomes the window's whole content. The handler looks up the Parameter by ParamID and finds or makes a ParameterValue. It then calls SetCurrentValue and returns. The stored value is never shown anywhere. From the window alone, a user cannot tell whether a change was stored.

The wanted feedback has two parts. The first is what just happened: the parameter's Title and the caption of the value it now holds. The second is a running count of parameters whose current value differs from their default. I compute both in the handler, because that is the one place that knows about every stored change.

For the layout I use a DockPanel. It holds a TextBlock docked to the bottom, with the existing ScrollViewer added after it. LastChildFill is on by default, so the scroller takes the rest of the window. The status line stays visible however long the page grows. If I appended the TextBlock to the StackPanel instead, it would scroll away with the settings. It would also share the panel that NGDOMParser fills, and I would rather not place my own children in there. The window's content changes from the scroller to the DockPanel, which is the only structural change in Main.

The TextBlock has to be reachable from the static handler, so it becomes a static field next to _Parameters. I create it in Main rather than in a field initializer. Main is marked STAThread, and creating WPF elements inside Main keeps them on that thread. It also keeps the rule in the existing comment easy to see: Application and Window are created there, so the status line is too. Before any change arrives, the line reads "No changes yet".

Counting parameters that differ from their defaults needs state. One option is to walk _Parameters on every event and compare each current value with its default. But the only current-value member this code touches is SetCurrentValue, and I do not want to guess at a getter's name. Instead I keep a HashSet of IDs whose last stored value differs from DefaultValue.Value. After SetCurrentValue, the handler adds the ID when the values differ and removes it when they match. Add and Remove on a HashSet are both safe to repeat, so a second change to the same parameter neither counts twice nor throws.

The comparison is by Value, the same key the options use in ParaValues. I use object.Equals(newValue.Value, parameter.DefaultValue.Value). It is null-safe, and it compares the strings by content whether Value is declared as string or as object. A plain == on two object-typed operands would silently compare references. Both sides hold strings here: NewParameter fills DefaultValue.Value from its string argument, and the handler fills newValue.Value from args.NewValue or from an option whose key was that same string.

Two examples show the difference. Under the present lines, choosing "2" in the Scan mode combo stores the Continuous option's fields in mode, and the window looks the same as before. Under the new lines, the same event finds the option captioned "Continuous". "2" differs from mode's default "0", so "mode" joins the set. The status reads "Scan mode: Continuous (1 setting differs from its default)". Then the volume spinner reports "7". No option has that value, so a new ParameterValue captioned "7" is stored. "7" differs from the default "5", and the line becomes "Beep volume: 7 (2 settings differ from their defaults)".

Going back works the same way. If the combo then reports "0", the Trigger option is stored. "0" equals the default, "mode" leaves the set, and the line becomes "Scan mode: Trigger (1 setting differs from its default)". If the spinner also returns to "5", a fresh value with Value "5" is built. It matches DefaultValue.Value, the set empties, and the text ends with "(all settings at their defaults)". Comparing by Value rather than by object matters here. SetCurrentValue copies fields, and a spinner value is a new object each time, so object identity would never match.

The count sentence has three forms: zero, one and many. That keeps the grammar right without any pluralising helper. The message is built in its own small method taking the Parameter and the stored value. The handler then ends with one assignment, and the wording sits in one place where it is easy to change.

Some edge cases remain. volume lives only in beepGroup, which appears when beep is On. If the user changes volume and then turns beep off, volume's stored value still differs from its default, so it stays counted. That is correct: its Parameter really holds a non-default value, even if its control is hidden. The TEXT parameter prefix can legitimately report an empty string. The caption is then empty and the line reads "Prefix: " followed by the count. That is plain but not wrong, and I leave it as is. The regex entry stored under FileNameValidationRegex is never a current value, so it plays no part in the comparison.

The handler's failure behaviour stays as it is. The cast and the dictionary lookup come first and throw exactly as their comment says. The new status update runs only after SetCurrentValue has succeeded, so a failed event does not touch the set or the text. The file header describes the window as a scrolling panel, and the class summary says only that changes are stored. Both become incomplete, so I extend them to mention the status line and the count.

A test for this would drive the handler with NGDynamicRoutedEventArgs after BuildTree has run. It should check that a COMBO choice shows the option's caption, not its raw value. It should check that a RANGE value shows the number itself. It should check that the count rises on a non-default value and returns to the all-defaults text once each changed parameter gets its default back. It should also check that repeating the same non-default change leaves the count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a small parameter tree, gives it with an empty StackPanel to NGDOMParser.DOMParser, and
- * shows the panel in a scrolling window. NewParameter records each Parameter in _Parameters under
+ * shows the panel in a scrolling window above a status line. The status line names the last
+ * stored change and counts the parameters whose value differs from their default.
+ * NewParameter records each Parameter in _Parameters under
  * its ID while the tree is built. The page's handler later looks parameters up there by the
  * ParamID of each reported change, so BuildTree must run before any event arrives.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A host of the library: NGDOMParser builds a settings page from a small parameter tree, and
-    /// the window stores each change the page reports in its Parameter.
+    /// the window stores each change the page reports in its Parameter and shows it in a status
+    /// line below the page.
     /// </summary>
     public static class Program
     {
@@ -23,6 +26,16 @@
         /// ArgumentException.
         /// </summary>
         private static Dictionary<string, Parameter> _Parameters = new Dictionary<string, Parameter>();
+
+        /// <summary>
+        /// IDs of the parameters whose last stored value differs from their default value.
+        /// </summary>
+        private static HashSet<string> _ChangedIDs = new HashSet<string>();
+
+        /// <summary>
+        /// Status line under the page. Created in Main, on the STA thread, like the window.
+        /// </summary>
+        private static TextBlock _Status;
 
         /// <summary>
         /// WPF needs a single-threaded apartment thread, and creating the Application or Window on
@@ -41,9 +54,20 @@
 
             ScrollViewer scroller = new ScrollViewer();
             scroller.Content = page;
+
+            _Status = new TextBlock();
+            _Status.Padding = new Thickness(6, 3, 6, 3);
+            _Status.Text = "No changes yet";
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(_Status, Dock.Bottom);
+            layout.Children.Add(_Status);
+            // The last child fills the space the status line leaves, so the page keeps scrolling
+            // while the status line stays in view.
+            layout.Children.Add(scroller);
+
             Window window = new Window();
             window.Title = "NGCompositeControls example";
-            window.Content = scroller;
+            window.Content = layout;
             app.Run(window);
         }
 
@@ -70,6 +94,30 @@
             // SetCurrentValue copies the fields, so the option stored in ParaValues never becomes
             // the current value object.
             parameter.SetCurrentValue(newValue);
+
+            // Compared by Value, the key the options use: a spinner value is a new object each
+            // time, so "5" counts as the default again even though it is not DefaultValue itself.
+            if (object.Equals(newValue.Value, parameter.DefaultValue.Value))
+                _ChangedIDs.Remove(parameter.ID);
+            else
+                _ChangedIDs.Add(parameter.ID);
+            _Status.Text = DescribeChange(parameter, newValue);
+        }
+
+        /// <summary>
+        /// Names the parameter and the caption of its new value, followed by how many parameters
+        /// now differ from their defaults.
+        /// </summary>
+        private static string DescribeChange(Parameter parameter, ParameterValue newValue)
+        {
+            string count;
+            if (_ChangedIDs.Count == 0)
+                count = "all settings at their defaults";
+            else if (_ChangedIDs.Count == 1)
+                count = "1 setting differs from its default";
+            else
+                count = string.Format("{0} settings differ from their defaults", _ChangedIDs.Count);
+            return string.Format("{0}: {1} ({2})", parameter.Title, newValue.Caption, count);
         }
 
         private static List<ParameterItem> BuildTree()
